Menu text and button sound lookups use the copies built into the app only until the downloaded lists replace them. If a downloaded list lacks a row that the app ships with, the lookup comes back empty, and screens that index straight into the result break. If the button sound list fails to download, every button lookup comes back empty.

For both lookups, a key missing from the downloaded list, or a list that is not loaded, should be answered from the built-in copy. Downloaded rows must still win. Omitting a row from the download will therefore no longer hide the built-in one.

Two of the text assets have a copy inside the app: the menu text and the button SE list. LoadLocalData puts those copies into mMenuTextAsset and mButtonSEListAsset, and the download later unloads the same fields and refills them from the bundle. From then on the built-in rows are out of reach, even though the files still ship with the app.

GetMenuTexts has a partial answer to this. When mMenuTextAsset is null it reloads the built-in file, so a failed download of the whole list is survivable. Once the field holds any asset at all, only that asset is searched. A bundle that is older than the app, or that simply lacks one row, hides the built-in row for that key. GetButtonSEs is weaker still: with a null field it returns null straight away and never tries the built-in list.

This matters because callers tend to trust the result. The age verification screen takes index 2 of the row for AgeVerificationRate3 without checking for null, so a missing row becomes an exception there. Others fetch keys such as SuggestReview or BuyDollSuccess, and the texts they want probably exist in the app's own copy whenever the screen itself does.

Take a downloaded menu text with the single row "Title", tab, "Hello", and a built-in one with "Title", tab, "Hi" and then "SuggestReview", tab, "Rate us". Today GetMenuTexts("SuggestReview") searches only the downloaded text and finds nothing, so it returns null. With the fallback it returns an array of "SuggestReview" and "Rate us". GetMenuTexts("Title") gives "Title" and "Hello" both before and after, because the downloaded row is tried first.

For the button list, suppose the download leaves mButtonSEListAsset null and the built-in file has a row "BtnOk", tab, "se_ok". GetButtonSEs("BtnOk") returns null at present. It will load the built-in list into the field, as GetMenuTexts already does for its own, and return "BtnOk" and "se_ok". The same happens after a plain UnloadAll, so the comment on that method, which names only GetMenuTexts as recovering, has to cover both getters.

I put the two-step lookup in one private helper, GetTextsOrLocal, which takes the loaded asset, the path of the built-in file and the key. It relies on GetTexts giving null when no row matches, which is the signal to try the second source. Merging both texts into one string at download time would also work, but it would mean keeping a merged string beside the TextAsset fields and deciding when to rebuild it. Searching in order keeps the fields as they are and makes the precedence obvious. The two resource paths are now needed in more than one place, so they become private constants.

Before any download, the loaded asset is the built-in copy itself, and a miss would otherwise scan the same text twice. The helper compares the asset it gets from Resources.Load with the one it has just searched and returns null if they are the same object. There is also no risk of unloading the loaded asset by accident, since the helper never unloads anything. I leave the built-in copy in memory after a fallback because buttons look themselves up by name, and many of them may have no row at all; reloading the file for each such miss would be wasteful. The price is one small text asset that stays until Unity clears unused assets.

Menu names and prizes stay as they are. They have no built-in copy, as the comment on LoadLocalData says, so there is nothing to fall back on and null remains the honest answer. The public signatures are untouched, and a key that neither copy contains still yields null, so callers that test for null keep working for that case.

One consequence deserves care. Until now, someone could drop a row from the downloaded button list to leave that button without an entry. With the fallback, the built-in row comes back. To override it, the downloaded list has to carry the key with different fields, and a row that has the key but nothing useful after it still wins, because the helper only asks whether a row exists. I think that is the right rule: presence decides, and the helper does not judge the content of a row.

A test should pin down the order of the two sources: a key in both lists returns the downloaded fields, a key only in the built-in list returns the built-in fields, and a key in neither returns null. It should do this for both getters, and also check that GetButtonSEs answers from the built-in list when its field is null. One more case belongs there: a lookup that misses before any download returns null and leaves the loaded asset usable for the next key.

@@ -2,7 +2,8 @@
  * Loads tab-separated text assets for menus, dialogs, tutorials and web links, and looks up rows
  * in them by a key. Awake fills the menu-text and button-SE fields from local Resources.
  * co_DownloadResourse later unloads all four cached fields and refills them from the "Data" asset
- * bundle, so the name and prize lookups return null until it has run. Row lookups share GetTexts,
+ * bundle, so the name and prize lookups return null until it has run. Menu-text and button-SE
+ * lookups fall back to the local copy for keys the loaded one lacks. Row lookups share GetTexts,
  * which splits the text into lines, cleans each with GetText and returns the first row whose first
  * tab field equals the key. The other getters load a one-off bundle asset, read its text, unload
  * it and return the result, and the URL getters format that text with the host from
@@ -18,6 +19,12 @@
 	/// on a child, or it is added to it.
 	/// </summary>
 	public const string mObjName = "MenuManager";
+
+	/// <summary>
+	/// Resources paths of the copies built into the app.
+	/// </summary>
+	private const string mLocalMenuTextPath = "Prefabs/ExText/menu_text";
+	private const string mLocalButtonSEListPath = "Prefabs/ExText/button_se_list";
 	
 	//テキスト.
 	private TextAsset mMenuTextAsset;
@@ -72,13 +79,14 @@
 	/// </summary>
 	public void LoadLocalData()
 	{
-		mMenuTextAsset = Resources.Load("Prefabs/ExText/menu_text") as TextAsset;
-		mButtonSEListAsset = Resources.Load("Prefabs/ExText/button_se_list") as TextAsset;
+		mMenuTextAsset = Resources.Load(mLocalMenuTextPath) as TextAsset;
+		mButtonSEListAsset = Resources.Load(mLocalButtonSEListPath) as TextAsset;
 	}
 
 	/// <summary>
 	/// Each field is nulled after unloading so later getters treat it as missing rather than
-	/// reading a released asset; GetMenuTexts then reloads its field from Resources.
+	/// reading a released asset; GetMenuTexts and GetButtonSEs then reload their fields from
+	/// Resources.
 	/// </summary>
 	public void UnloadAll(){
 		if(mMenuTextAsset != null)
@@ -133,7 +141,7 @@
 		if(mMenuTextAsset == null)
 		{
 			// Lazy reload lets menu text recover after UnloadAll or a failed bundle load.
-			mMenuTextAsset = Resources.Load("Prefabs/ExText/menu_text") as TextAsset;
+			mMenuTextAsset = Resources.Load(mLocalMenuTextPath) as TextAsset;
 		}
 		
 		if(mMenuTextAsset == null)
@@ -141,8 +149,7 @@
 			return null;
 		}
 		
-		string assetText = mMenuTextAsset.text;
-		string[] strArray = GetTexts(assetText, scene);
+		string[] strArray = GetTextsOrLocal(mMenuTextAsset, mLocalMenuTextPath, scene);
 		
 		return strArray;
 	}
@@ -167,14 +174,42 @@
 	{
 		if(mButtonSEListAsset == null)
 		{
-			return null;
-		}
-		
-		string assetText = mButtonSEListAsset.text;
+			// Same lazy reload as the menu text.
+			mButtonSEListAsset = Resources.Load(mLocalButtonSEListPath) as TextAsset;
+		}
+		
+		if(mButtonSEListAsset == null)
+		{
+			return null;
+		}
+		
 		// The row is keyed by the button name; the fields after the key are returned unchanged.
-		string[] buttonArray = GetTexts(assetText, name);
+		string[] buttonArray = GetTextsOrLocal(mButtonSEListAsset, mLocalButtonSEListPath, name);
 		
 		return buttonArray;
+	}
+	
+	/// <summary>
+	/// Searches the loaded asset first and then the copy built into the app, so a row that the
+	/// downloaded list lacks is still found. Returns null when neither has the key.
+	/// </summary>
+	private string[] GetTextsOrLocal(TextAsset loadedAsset, string localPath, string key)
+	{
+		string[] strArray = GetTexts(loadedAsset.text, key);
+		if(strArray != null)
+		{
+			return strArray;
+		}
+		
+		// The local copy is not unloaded here, so later misses can usually reuse it.
+		TextAsset localAsset = Resources.Load(localPath) as TextAsset;
+		// Without a download the loaded asset is the local copy, which has just been searched.
+		if(localAsset == null || localAsset == loadedAsset)
+		{
+			return null;
+		}
+		
+		return GetTexts(localAsset.text, key);
 	}
 	
 	//----ここまでテキスト資産
